The reveal phase started by TriggerInitialReveal always lasts 12 seconds, and the only thing other code can learn about it is whether it is still running. A caller that wants a shorter or longer reveal, or wants to time something against its end, has no way to do so.

Let the caller choose the length when it starts the phase, and let code ask how many seconds are left, with zero when no phase is running. A length that is not a positive finite number should fall back to 12 seconds with a trace warning. The trace for a started phase should show the length in use. Calls that give no length must behave as today.

The reveal phase is held as a flag and a start time. TriggerInitialReveal sets both, and IsInitialRevealActive subtracts the start time from unscaledTime and compares the result with InitialRevealDurationSeconds. The length is therefore a property of the class and not of the phase that was started, so every reveal gets the same 12 seconds whatever the caller has in mind.

The second gap follows from the same design. The only answer about a running phase is a boolean, while the start time and the length are both private. Code that wants to fade something out over the last seconds would have to keep its own clock beside this one and hope that the two agree. The numbers needed for a proper answer are already here, so this is the right place to give it.

I want the length to become part of the phase state. A new field next to _initialRevealStartedAt holds the length chosen at the trigger, and the expiry check compares against that field. The alternative of a settable class-wide length is weaker: changing it during a phase would move the end of a reveal already under way, and one caller's choice would leak into the next caller's reveal.

For the entry point, an optional parameter on TriggerInitialReveal, defaulting to the existing constant, is enough. PayphoneQuestStartController calls it with no arguments, and that call keeps compiling and keeps its 12 seconds. A separate method for timed reveals would need the same early return, the same state changes and the same attempt to show the model, which would leave two copies of one sequence to keep in step.

Take a phase triggered at unscaledTime 100 with a wanted length of 5 seconds. Under the present lines that wish cannot be expressed, and a query at 106 computes 6 > 12, which is false, so the phase still counts as active. With the stored length the same query computes 6 > 5, ends the phase and returns false. If no length is given, 106 still yields 6 > 12 and the phase stays active, exactly as now.

The remaining time should agree with the boolean in every case, so I build it on IsInitialRevealActive and do not repeat the comparison. For the 5 second phase a query at 103 returns 2. At exactly 105 the elapsed time is 5, the strict comparison is false, and the phase is still active with 0 seconds left. After that the result is 0 because the phase is over. The value can't go negative, since the subtraction is only reached when the elapsed time does not exceed the length. One consequence deserves a comment: asking for the remaining time can be the query that ends the phase and writes the trace about it. That fits the lazy ending, because the flag is cleared by whichever query comes first and the trace still appears once.

Opening the length to callers brings in values the constant never had. NaN and positive infinity are the dangerous ones, because elapsed time is never greater than either, so the phase would not end until the scene state is reset. Zero or a negative length would give a phase that is over almost as soon as it begins. I treat all of these as unusable, warn, and use the default. Testing for greater than zero rejects NaN as well, since NaN fails that comparison, so only infinity needs its own check. Throwing is no help here, because the method catches its own exceptions and the reveal would simply not happen.

Repeat triggers need a clear rule now that they can carry a different length. While the flag is set, the method returns before touching anything, and I keep that, so a second call cannot stretch or shorten the running phase. The comment there should say so. I resolve the length only after that return, which also means an ignored call produces no warning about its argument.

A few smaller things have to move along. ResetForSceneReload should clear the new field with the others, and the file's opening comment, which speaks of three state fields and a fixed duration, has to be brought up to date, as does the remark about 12 seconds beside the expiry check. The start trace formats the length with no decimals, which would misreport a 7.5 second phase, so I allow up to two. The default still prints as 12s, leaving the existing message unchanged.

A test would need control over unscaledTime, which probably means running inside the engine. It should pin down that a call without a length lasts 12 seconds, that a 5 second phase is active at 5 and over just after, that the remaining time reads zero before a trigger, after expiry and after a reset, that NaN, infinity, zero and a negative number all give the default, and that a second trigger with another length changes nothing while the first phase runs.

@@ -2,8 +2,10 @@
  * Controls when the BigPimp model is shown and tracks a timed reveal phase.
  * ApplyInitialGlbVisibility hides the model once per scene load until the Nelson call is done,
  * unless the intro has completed. TriggerInitialReveal shows the model and starts a reveal phase
- * that IsInitialRevealActive reports until InitialRevealDurationSeconds pass. ResetForSceneReload
- * clears all three state fields.
+ * of the length the caller asks for, InitialRevealDurationSeconds by default.
+ * IsInitialRevealActive reports the phase until that length has passed, and
+ * GetInitialRevealSecondsRemaining tells how much of it is left. ResetForSceneReload clears all
+ * four state fields.
  */
 using System;
 using bigpimpin.NPC;
@@ -20,12 +22,18 @@
         /// phase.
         /// </summary>
         private static float _initialRevealStartedAt;
+        /// <summary>
+        /// Length in seconds of the phase started last. Fixed when the phase is triggered, so it
+        /// never changes while that phase is running.
+        /// </summary>
+        private static float _initialRevealDuration;
         private static bool _glbInitiallyHidden;
 
         public static void ResetForSceneReload()
         {
             _initialRevealActive = false;
             _initialRevealStartedAt = 0f;
+            _initialRevealDuration = 0f;
             _glbInitiallyHidden = false;
         }
 
@@ -42,9 +50,9 @@
         {
             if (!_initialRevealActive)
                 return false;
-            // The phase ends lazily, on the first query after 12 seconds. That query logs the end
-            // once and lets a later TriggerInitialReveal start a new phase.
-            if (UnityEngine.Time.unscaledTime - _initialRevealStartedAt > InitialRevealDurationSeconds)
+            // The phase ends lazily, on the first query after its length has passed. That query
+            // logs the end once and lets a later TriggerInitialReveal start a new phase.
+            if (UnityEngine.Time.unscaledTime - _initialRevealStartedAt > _initialRevealDuration)
             {
                 _initialRevealActive = false;
                 BPLog.Trace("reveal", "initial reveal phase ended -> steady-state stand spawn");
@@ -53,17 +61,42 @@
             return true;
         }
 
-        public static void TriggerInitialReveal()
+        /// <summary>
+        /// Seconds left in the running reveal phase, or 0 when none is running. This goes through
+        /// IsInitialRevealActive, so a query made after the phase has run out also ends it.
+        /// </summary>
+        public static float GetInitialRevealSecondsRemaining()
+        {
+            if (!IsInitialRevealActive())
+                return 0f;
+            return _initialRevealDuration - (UnityEngine.Time.unscaledTime - _initialRevealStartedAt);
+        }
+
+        private static float ResolveRevealDuration(float requestedSeconds)
+        {
+            // NaN fails the first comparison. NaN or infinity would give a phase that never ends.
+            if (requestedSeconds > 0f && !float.IsInfinity(requestedSeconds))
+                return requestedSeconds;
+            BPLog.TraceWarn("reveal", $"unusable reveal duration {requestedSeconds} -> using {InitialRevealDurationSeconds:0}s");
+            return InitialRevealDurationSeconds;
+        }
+
+        /// <summary>
+        /// Shows the model and starts a reveal phase of durationSeconds. A length that is not a
+        /// positive finite number is replaced by the default.
+        /// </summary>
+        public static void TriggerInitialReveal(float durationSeconds = InitialRevealDurationSeconds)
         {
             try
             {
-                // Repeat calls during an active phase neither restart the timer nor show the model
-                // again.
+                // Repeat calls during an active phase neither restart the timer, change its length
+                // nor show the model again.
                 if (_initialRevealActive)
                     return;
+                _initialRevealDuration = ResolveRevealDuration(durationSeconds);
                 _initialRevealActive = true;
                 _initialRevealStartedAt = UnityEngine.Time.unscaledTime;
-                BPLog.Trace("reveal", $"initial reveal triggered (duration={InitialRevealDurationSeconds:0}s)");
+                BPLog.Trace("reveal", $"initial reveal triggered (duration={_initialRevealDuration:0.##}s)");
 
                 try { BigPimpNPC.SetVisible(true); }
                 catch (Exception ex)
